RabbitMqConsumer always subscribes with automatic acknowledgement, so the broker forgets a message as soon as it is sent. Whatever still sits unread in the in-memory buffer when the consumer is disposed is lost, and nothing limits how much piles up there. Callers reading from queues whose messages matter need to be able to opt in to safer delivery: a message counts as consumed only once a read hands it over, unread ones go back to the queue on dispose, and the unread backlog has a limit the caller can set. In that mode, a read that cannot confirm its message should fail. Existing callers must see no difference.

The consumer subscribes with autoAck set to true in both the async and the sync branch. The comment beside the first subscription already states the consequence: the broker counts a message as delivered once it is sent, and anything still in the buffer at dispose is lost. That is a sensible trade for a reply queue, where an unread reply is worthless after the requester gives up. It is a poor one for a queue holding work.

The cause is that the consumer has two stages and the broker only knows about the first. A delivery goes into the responses collection, and some time later TryReadMessage takes it out. Between those points the message exists only in this process, yet the broker has already dropped it. The buffer also has no capacity limit, so the broker may push the whole queue into memory and widen that loss.

Take a queue holding three messages, delivered with tags 1, 2 and 3. The caller reads once and disposes the consumer. Under the present lines the read returns the first message, and the other two vanish with the collection. With the new mode on, the read acknowledges tag 1 and returns that message, then Dispose rejects tags 2 and 3 with requeue set, so another consumer can receive them.

I make this opt-in through two optional constructor parameters at the end of the list, ackOnRead defaulting to false and prefetchCount defaulting to 100. The sender builds its consumer from a connection, a queue name and queue arguments, and that call still compiles and still gets autoAck: true, because the subscription now passes !ackOnRead. No quality-of-service call goes out in that case either, since it sits behind the same flag.

Acknowledging inside the delivery handler would be simpler, but it only reproduces automatic acknowledgement with more traffic, because the message is still unread at that moment. Exposing a separate acknowledge method would let a caller confirm after processing, but it would put a delivery tag and a new duty into the public surface. Acknowledging at the hand-over closes the gap this class creates itself. A caller that crashes after the read returns still loses that one message, and the parameter documentation describes the hand-over as the point of acknowledgement.

The tag has to travel with the message for this to work. I keep ConsumerMessage as it is, since callers receive it, and buffer a small private struct holding the tag and the message. TryReadMessage unwraps it, so its return type and its null result on timeout are untouched.

Manual acknowledgement also makes a limit possible. The broker honours a prefetch count only for messages awaiting acknowledgement, so BasicQos is useful exactly when ackOnRead is on, and it has to run before BasicConsume because a non-global setting applies to consumers started afterwards. With five messages waiting and prefetchCount at 2, the broker sends two and holds three back; each read frees one slot. Today all five would be sent at once. A value of 0 keeps the protocol's meaning of no limit, and the documentation says so.

Dispose needs an order. The subscription is cancelled first, as now, and only then are unread messages returned; the other way round, the broker could send the same messages straight back to this consumer. The channel is released last, because the rejections need it. I would rather reject explicitly than rely on the channel's release to requeue, since that would rest on how the channel wrapper disposes itself.

I considered a single rejection with multiple set, covering everything up to the highest tag. It is shorter, but with several readers the highest tag may already be acknowledged while a lower one is not, and the broker treats an unknown tag as a channel error. Rejecting each buffered tag on its own avoids that, and the prefetch limit normally keeps the count small.

There are two races around Dispose. A delivery may reach the handler after the buffer has been emptied, and a reader may take a message just before that and acknowledge it just after. A lock and an unreadReleased flag settle both. The handler adds to the buffer only while the flag is unset, and otherwise returns the message to the queue. Acknowledge checks the same flag; if it is set, it returns the message and throws ObjectDisposedException, so the caller never holds a message that someone else will also receive through that path. Only Dispose in the new mode sets the flag, so a default consumer always takes the buffering path.

The lock is never held while waiting. TryTake blocks outside it, and the channel is disposed outside it too, so a slow reader cannot hold up the delivery thread and disposal cannot deadlock against a handler. Adding to an unbounded collection does not block either.

Failures differ by direction. If BasicAck throws because the channel has closed, I let that reach the reader: the broker still owns the message and will deliver it again, and hiding the error would hand out a message that is about to be duplicated. If a rejection fails during disposal, it is logged as a warning, like the failed cancel above it, and the loop stops there, because the remaining rejections would most likely fail the same way. A closed channel makes the broker requeue them anyway.

The returned-request path fits without changes. TryTake still receives requestReturned.Token, and once that token is cancelled it throws rather than handing out a buffered item. Whatever is left in the buffer therefore stays unacknowledged and goes back to the queue on disposal in the new mode. FailWith itself needs nothing.

Tests should run against a real broker. One should publish three messages, read one with ackOnRead, dispose, and find exactly two left in the queue; the same steps with the default arguments should find none, provided all three were delivered before the dispose. Another should set prefetchCount to 2, publish five, and check that only two are unacknowledged until a read lets the next one through. Both should run with async and sync dispatch, since each branch passes the flag separately. A last one should close the channel with a message buffered and check that the read throws instead of returning it.

@@ -1,7 +1,9 @@
 /*
- * Declares a named queue on a channel of its own and subscribes to it with automatic
- * acknowledgement. Every delivery is copied into an in-memory buffer, and TryReadMessage takes
- * from that buffer with a timeout. The connection decides whether an async or a sync consumer is
+ * Declares a named queue on a channel of its own and subscribes to it. Acknowledgement is
+ * automatic by default. With ackOnRead a message is acknowledged when TryReadMessage hands it
+ * out, and Dispose returns the unread ones to the queue. Every delivery is copied into an
+ * in-memory buffer, and TryReadMessage takes from that buffer with a timeout. The connection
+ * decides whether an async or a sync consumer is
  * attached, and both feed the same handler. Through IReturnedRequestAwaiter, FailWith stores the
  * exception for a returned request and cancels the wait, so a blocked reader throws it. Dispose
  * cancels the subscription and releases the channel.
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// The collection has no capacity limit, so Add never blocks the broker's delivery thread.
-        /// </summary>
-        private readonly BlockingCollection<ConsumerMessage> responses = new BlockingCollection<ConsumerMessage>();
+        /// With ackOnRead the prefetch count limits how many unread messages the broker sends.
+        /// </summary>
+        private readonly BlockingCollection<BufferedDelivery> responses = new BlockingCollection<BufferedDelivery>();
 
         /// <summary>
         /// A CancellationTokenSource cannot be reset. After one FailWith, the consumer stays in the
@@ -41,26 +44,75 @@
 
         private readonly string consumerTag;
 
+        private readonly bool ackOnRead;
+
+        /// <summary>
+        /// Guards unreadReleased and every acknowledgement or rejection sent on the channel. It is
+        /// never held while waiting for a message.
+        /// </summary>
+        private readonly object settleLock = new object();
+
+        /// <summary>
+        /// Set by Dispose when ackOnRead is on. From then on every message that was not
+        /// acknowledged belongs to the queue again.
+        /// </summary>
+        private bool unreadReleased;
+
         /// <summary>
         /// The field is volatile so that a write made on the thread calling FailWith is seen by the
         /// reader thread.
         /// </summary>
         private volatile RabbitMqMessageReturnedException returnedRequest;
 
+        /// <summary>
+        /// A buffered message together with the tag the broker needs to settle it.
+        /// </summary>
+        private readonly struct BufferedDelivery
+        {
+            public BufferedDelivery(ulong tag, ConsumerMessage message)
+            {
+                Tag = tag;
+                Message = message;
+            }
+
+            public ulong Tag { get; }
+
+            public ConsumerMessage Message { get; }
+        }
+
+        /// <param name="ackOnRead">
+        /// When true, a message is acknowledged at the moment TryReadMessage hands it out, and
+        /// messages still unread on Dispose return to the queue. When false, the broker
+        /// acknowledges automatically and unread messages are lost on Dispose.
+        /// </param>
+        /// <param name="prefetchCount">
+        /// The largest number of unread messages the broker sends ahead; 0 means no limit. Used only
+        /// together with ackOnRead.
+        /// </param>
         public RabbitMqConsumer(
             RabbitMqConnection connection,
             string queueName,
             [CanBeNull] IDictionary<string, object> queueArgs = null,
-            bool queueDurable = false)
+            bool queueDurable = false,
+            bool ackOnRead = false,
+            ushort prefetchCount = 100)
         {
             this.connection = connection;
             this.queueName = queueName;
+            this.ackOnRead = ackOnRead;
             this.channel = connection.CreateChannel(recoverOnShutdownIfNecessary: false);
             try
             {
                 // The queue is neither exclusive nor auto-deleted, and the caller chooses
                 // durability. queueArgs may be null.
                 channel.QueueDeclare(queueName, queueDurable, exclusive: false, autoDelete: false, queueArgs);
+
+                if (ackOnRead)
+                {
+                    // The limit applies to consumers started after this call, so it precedes
+                    // BasicConsume.
+                    channel.Model.BasicQos(prefetchSize: 0, prefetchCount: prefetchCount, global: false);
+                }
 
                 if (connection.UseAsyncDispatch)
                 {
@@ -72,15 +124,16 @@
                     };
 
                     // With autoAck the broker counts a message as delivered once it is sent.
-                    // Anything still in the buffer when the consumer is disposed is lost.
-                    this.consumerTag = channel.BasicConsume(consumer, queueName, autoAck: true, "", noLocal: false, exclusive: false, null);
+                    // Anything still in the buffer when the consumer is disposed is lost. With
+                    // ackOnRead the broker keeps each message until it is read.
+                    this.consumerTag = channel.BasicConsume(consumer, queueName, autoAck: !ackOnRead, "", noLocal: false, exclusive: false, null);
                 }
                 else
                 {
                     var consumer = new EventingBasicConsumer(channel.Model);
                     consumer.Received += EventingBasicConsumer_Received;
 
-                    this.consumerTag = channel.BasicConsume(consumer, queueName, autoAck: true, "", noLocal: false, exclusive: false, null);
+                    this.consumerTag = channel.BasicConsume(consumer, queueName, autoAck: !ackOnRead, "", noLocal: false, exclusive: false, null);
                 }
 
                 Log.Debug($"RabbitMQ: initialized listener for queue {queueName}");
@@ -106,7 +159,19 @@
         {
             // The body is copied to an array so the stored message does not depend on the delivery
             // buffer after the handler returns.
-            responses.Add(new ConsumerMessage(e.Body.ToArray(), e.BasicProperties.CorrelationId, e.BasicProperties.ReplyTo, e.BasicProperties.Headers));
+            var message = new ConsumerMessage(e.Body.ToArray(), e.BasicProperties.CorrelationId, e.BasicProperties.ReplyTo, e.BasicProperties.Headers);
+
+            lock (settleLock)
+            {
+                if (!unreadReleased)
+                {
+                    responses.Add(new BufferedDelivery(e.DeliveryTag, message));
+                    return;
+                }
+            }
+
+            // Reached only with ackOnRead: the delivery arrived after Dispose emptied the buffer.
+            TryReturnToQueue(e.DeliveryTag);
         }
 
         [CanBeNull]
@@ -125,9 +190,16 @@
                                         ? 0
                                         : (int)Math.Min(int.MaxValue, millisecondsTimeout.TotalMilliseconds);
 
-                if (responses.TryTake(out ConsumerMessage message, timeoutMs, requestReturned.Token))
-                {
-                    return message;
+                if (responses.TryTake(out BufferedDelivery delivery, timeoutMs, requestReturned.Token))
+                {
+                    if (ackOnRead)
+                    {
+                        // A failure here reaches the caller. The broker still owns the message and
+                        // will deliver it again, so it must not be handed out as read.
+                        Acknowledge(delivery.Tag);
+                    }
+
+                    return delivery.Message;
                 }
             }
             catch (OperationCanceledException)
@@ -146,6 +218,54 @@
             return null;
         }
 
+        private void Acknowledge(ulong deliveryTag)
+        {
+            lock (settleLock)
+            {
+                if (!unreadReleased)
+                {
+                    channel.Model.BasicAck(deliveryTag, multiple: false);
+                    return;
+                }
+            }
+
+            // Dispose ran between taking the message and acknowledging it.
+            TryReturnToQueue(deliveryTag);
+            throw new ObjectDisposedException(nameof(RabbitMqConsumer));
+        }
+
+        private void ReturnUnreadToQueue()
+        {
+            lock (settleLock)
+            {
+                unreadReleased = true;
+
+                // After one failure the rest would most likely fail too. The broker requeues them
+                // itself when the channel is closed.
+                while (responses.TryTake(out BufferedDelivery unread) && TryReturnToQueue(unread.Tag))
+                {
+                }
+            }
+        }
+
+        private bool TryReturnToQueue(ulong deliveryTag)
+        {
+            try
+            {
+                lock (settleLock)
+                {
+                    channel.Model.BasicNack(deliveryTag, multiple: false, requeue: true);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Failed to return unread message {deliveryTag} to queue '{queueName}'.", ex);
+                return false;
+            }
+        }
+
         void IReturnedRequestAwaiter.FailWith(RabbitMqMessageReturnedException exception)
         {
             // The exception is stored before Cancel so that the woken reader finds it set.
@@ -176,6 +296,13 @@
                 Log.Warn($"Failed to cancel consumer '{consumerTag}' during dispose for queue '{queueName}'.", ex);
             }
 
+            // The subscription is cancelled before this point; otherwise the broker could deliver the
+            // returned messages to this consumer again.
+            if (ackOnRead)
+            {
+                ReturnUnreadToQueue();
+            }
+
             channel?.Dispose();
             requestReturned.Dispose();
 
